The employee picker loses the cashier's place whenever the search list re-queries. Every keystroke rebuilds the list and the highlight jumps back to the first row. So an employee picked with the arrow keys is lost as soon as the search text is edited. Typing an employee's full code does not reliably highlight that employee either, because an earlier row matched by name can come first. Callers also cannot open the picker with the current salesperson already highlighted. The highlight should stay on the employee the cashier means, and a preset employee should be highlighted on open.

Today BindData builds one parameter, runs the Employee query and assigns the resulting table to binDetail.DataSource. Replacing the data source of a BindingSource resets Position to the first row, or to -1 if the list is empty. Nothing afterwards moves it. txtKey_TextChanged calls BindData on every change, so every keystroke and every backspace discards whatever row the cashier had moved to with Up and Down in txtKey_KeyDown. The highlight is simply the first row of the new result.

The WHERE clause treats the two columns differently. Codes match from the start, emzdm like @Key + '%', and names match anywhere, emmc like '%' + @Key + '%'. The result is sorted only by emzdm. So when the cashier types a complete code, the row with exactly that code is not guaranteed to be first. Any employee whose code sorts earlier and whose name happens to contain the typed text comes before it. Confirming straight after typing a code, which is how the test drives the form with "02", then depends on the data.

Here is a concrete case. The employees are EmID 1 with code "01", EmID 2 with code "010" and EmID 3 with code "02". With an empty key the cashier presses Down once to reach "010" and then types "0". Under the present lines the list becomes 01, 010, 02 and the highlight snaps back to "01", so the Down press is lost. Under the new lines the highlighted EmID 2 is still in the result, so the highlight stays on "010". If the cashier goes on to type "1", the key is "01" and the list is 01, 010. The exact code match "01" should now win over keeping "010", because a cashier who types a whole code means that employee.

That gives the priority order. An employee whose code equals the trimmed key comes first, compared without regard to case and with the stored code trimmed in case the column is padded. Next comes the employee who was highlighted before the re-query, if still listed. Otherwise the highlight stays where the BindingSource put it, on the first row. An empty key never counts as an exact match, so with an empty search box only the preserved employee matters.

I put this in a separate private method, LocateRow, that BindData calls after assigning the new data source. It walks binDetail once and returns as soon as it finds an exact code match. During the same walk it notes the first position whose EmID equals the kept ID. The list is whatever one search returned, so a linear pass is fine. Sorting the exact match to the top in SQL with an extra ORDER BY term would also work. But it would not help with keeping the previous employee, and I would rather leave the query text and its matching rules exactly as they are.

BindData needs to know which employee to keep, and this differs by caller. From txtKey_TextChanged it is the employee currently under CurrentRow, read through CommFunc.ConvertDBNullToInt32 as DoOK already does, or 0 when CurrentRow is null. From frmSelEmployee_Load it is the caller's preset. So BindData gains an int parameter, and its two call sites inside the class pass the right value. BindData is private, so nothing outside the form is affected.

For the preset I reuse FItemID instead of adding a new member. The main window creates the form with new frmSelEmployee() and reads FItemID after it closes. A caller that wants the current salesperson highlighted can assign FItemID before showing the form. Load passes FItemID to BindData, and LocateRow finds that EmID in the full active list. Callers that never set it leave it at 0. LocateRow ignores a kept ID of 0, so those callers see exactly today's behaviour: the first row is highlighted and FItemID is only overwritten when DoOK confirms a row.

That changes one claim in DoOK's comment. FItemID no longer necessarily stays 0 when nothing is confirmed; it keeps whatever value it had when the form opened, which is 0 unless the caller preset it. A preset ID that belongs to an inactive or deleted employee is not in the list, so the highlight falls back to the first row. FItemID still holds the preset until a row is confirmed. The comment needs to say that, and the header comment and the FItemID summary need a sentence about the preset.

Edge cases: when the query returns nothing, binDetail.Count is 0, the loop does not run and Position stays -1. CurrentRow stays null and DoOK still shows its message. When TextChanged fires while CurrentRow is null, the kept ID is 0 and only the exact code rule applies. Codes stored as NULL convert to an empty string and never equal a non-empty key. Setting binDetail.Position moves the grid's current row through the binding, just as MovePrevious and MoveNext already do. The Up and Down handling stays untouched and still moves the highlight with focus left in the search box.

The SQL, its parameter and its sort order stay as they are, so the set and order of listed employees do not change. Only the highlighted row can differ, and only in three cases: when the typed text equals a code that is not already first, when the previously highlighted employee survives the re-query at a position other than the first, or when a preset FItemID is listed at a position other than the first.

Tests should pin down four things. Setting txtKey to an exact code and calling DoOK must return that employee's EmID even when a name match sorts earlier. Moving down and then editing the key in a way that keeps the employee in the result must leave that EmID highlighted. Presetting FItemID before showing must highlight that employee, so DoOK without any typing returns the same ID. Presetting an ID that is not listed must fall back to the first row. The existing "02" test should keep passing unchanged.

@@ -3,7 +3,10 @@
  * change to the search box. Up and Down in the search box move binDetail's position, so the
  * highlighted grid row changes while focus stays in the box. The OK button, Enter in the grid, or
  * a double-click all run DoOK. DoOK copies the current row's EmID into FItemID and closes with OK,
- * so callers read FItemID afterwards.
+ * so callers read FItemID afterwards. A caller may also set FItemID before showing the form, and
+ * that employee is highlighted when the list first loads. After each re-query the highlight goes to
+ * the employee whose code equals the search text, else stays on the previously highlighted
+ * employee if still listed, else the first row.
  */
 using System;
 using System.Data;
@@ -19,7 +22,7 @@
     public partial class frmSelEmployee : BaseForm
     {
         /// <summary>
-        /// 选中的营业员ID(Employee.EmID)
+        /// 选中的营业员ID(Employee.EmID)，显示前赋值时打开窗口即定位到该营业员
         /// </summary>
         public int FItemID = 0;
 
@@ -39,24 +42,54 @@
         }
 
         /// <summary>
+        /// 定位当前行：编号与检索内容完全相同的优先，其次是原先选中的营业员，都没有时停在第一行
+        /// </summary>
+        /// <param name="key">检索内容(已去空格)</param>
+        /// <param name="keepID">需要保持选中的营业员ID，0表示没有</param>
+        private void LocateRow(string key, int keepID)
+        {
+            int keepPos = -1;
+            for (int i = 0; i < binDetail.Count; i++)
+            {
+                DataRowView row = (DataRowView)binDetail[i];
+                // A full code typed into the box wins even when a name match sorts before it.
+                if (key.Length > 0 && string.Equals(Convert.ToString(row["emzdm"]).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    binDetail.Position = i;
+                    return;
+                }
+                if (keepPos < 0 && keepID != 0 && CommFunc.ConvertDBNullToInt32(row["EmID"]) == keepID)
+                    keepPos = i;
+            }
+            // Without an exact code match or a kept employee, Position stays on the first row
+            // (or -1 for an empty list), as the new data source left it.
+            if (keepPos >= 0) binDetail.Position = keepPos;
+        }
+
+        /// <summary>
         /// 检索在用的营业员，编号从头匹配、姓名任意位置匹配
         /// </summary>
-        private void BindData()
+        /// <param name="keepID">检索后尽量保持选中的营业员ID，0表示没有</param>
+        private void BindData(int keepID)
         {
+            string key = txtKey.Text.Trim();
             SqlParameterList pList = new SqlParameterList();
             // Example: the key "01" matches the code "0123" but not "1012", while names match
             // anywhere. An empty key becomes '%' and lists every active employee.
-            pList.Add("@Key", SqlDbType.NVarChar, 50, txtKey.Text.Trim());
+            pList.Add("@Key", SqlDbType.NVarChar, 50, key);
             string strSql = @"SELECT EmID, emzdm, emmc FROM Employee 
                         WHERE (emisuse = 1) and (emzdm like @Key + '%' or emmc like '%' + @Key + '%') ORDER BY emzdm";
-            // Each call runs a new query and replaces the whole list.
+            // Each call runs a new query and replaces the whole list, which resets the position;
+            // LocateRow then moves the highlight back to the intended employee.
             binDetail.DataSource = DataHelperLocal.GetDataTable(strSql, pList.Get_List());
+            LocateRow(key, keepID);
         }
 
         private void frmSelEmployee_Load(object sender, EventArgs e)
         {
             if (SysVar.sSysStyle == 3) SysClass.SetFormColorType(this);
-            BindData();
+            // A caller may preset FItemID to highlight that employee; 0 selects nobody in particular.
+            BindData(FItemID);
         }
 
         protected override void FormShowed(object sender, EventArgs e)
@@ -75,7 +108,8 @@
                 txtKey.Focus();
                 return;
             }
-            // FItemID keeps its value of 0 unless a row is confirmed here.
+            // FItemID keeps the value it had when the form opened (0 unless the caller preset it)
+            // unless a row is confirmed here.
             FItemID = CommFunc.ConvertDBNullToInt32(CurrentRow["EmID"]);
             this.DialogResult = DialogResult.OK;
         }
@@ -87,7 +121,8 @@
 
         private void txtKey_TextChanged(object sender, EventArgs e)
         {
-            BindData();
+            // Keep the employee the cashier moved to if the new search still lists them.
+            BindData(CurrentRow == null ? 0 : CommFunc.ConvertDBNullToInt32(CurrentRow["EmID"]));
         }
 
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
